Every test that boots to the title pays a fixed 0.2-second pause before checking that the loading window is closed, even when it closed long before. It also searches the scene for the same controller several times. Shared steps like this should return as soon as the state they check is reached.

ReadyTitle is the common step behind ToReadyTitle and MapAfter, so almost every save and map test runs it, some of them twice. It first polls until a TitleController exists, the boot sync is done and the version check is done. Then it always sleeps Wait(0.2f) before it asserts that objWindowLoading is inactive. It also calls Find<TitleController>() twice more, once for the assert and once for the return value. StartedMap does the same kind of work: it finds the SelectController in the poll and then searches the scene again after its one-second pause. The 0.2 seconds is a deadline for the window to close. It is not a span the test needs to watch, yet every caller waits all of it.

Until already takes an optional timeout; the loading-screen test passes 3. So I turn the deadline into a bounded poll, Until(() => !title.objWindowLoading.activeSelf, 0.2f), and assert its result. The check is just as strict: the window must be closed within 0.2 seconds of the start-up finishing, or the assert fails. The step now ends on the first frame where the window is closed. I keep the 0.2 bound rather than reusing the default timeout, because a longer bound would loosen the check. I capture the controller inside the first Until's predicate and reuse it for the poll and the return, so no further scene searches are needed. StartedMap keeps its one-second pause, since map tests may depend on what plays out in that second. It simply returns the controller it already found instead of searching again.

Take a window that closes 0.05 seconds after the sync and version check end. Today ReadyTitle returns after 0.2 seconds. With the poll it returns after about 0.05. A window still open at 0.2 seconds fails in both versions. A title that leaves the scene between the two polls is not a concern, because nothing in between changes the scene.

The callers get the same objects back as before: a TitleController from ReadyTitle and a SelectController from StartedMap. The comment in ReadyTitle describes the fixed extra 0.2 seconds, so it has to change to describe the bounded wait. A test to pin this down would boot to the title and check that ReadyTitle returns in well under 0.2 seconds once the window is already closed.

@@ -46,20 +46,21 @@
     protected static TitleController ReadyTitle()
     {
         // Waits for three things together: the title object, the end of the boot sync and the end
-        // of the version check. It then waits 0.2 seconds more before asserting that the title's
-        // loading window is closed.
-        Assert.True(Until(() => Find<TitleController>() != null && Cm.IsSyncDone && Singleton<JalsaVia>.Instance.IsGetVersionDone));
-        Wait(0.2f);
-        Assert.False(Find<TitleController>().objWindowLoading.activeSelf);
-        return Find<TitleController>();
+        // of the version check. The title's loading window then has at most 0.2 seconds more to
+        // close; the poll returns as soon as it has, instead of always sitting out the 0.2 seconds.
+        TitleController title = null;
+        Assert.True(Until(() => (title = Find<TitleController>()) != null && Cm.IsSyncDone && Singleton<JalsaVia>.Instance.IsGetVersionDone));
+        Assert.True(Until(() => !title.objWindowLoading.activeSelf, 0.2f));
+        return title;
     }
 
     protected static SelectController StartedMap()
     {
         // Waits for the map controller, then lets one more second play before handing it back.
-        Assert.True(Until(() => Find<SelectController>() != null));
+        SelectController map = null;
+        Assert.True(Until(() => (map = Find<SelectController>()) != null));
         Wait(1);
-        return Find<SelectController>();
+        return map;
     }
 
     /// <summary>Boots to the title, lets setup change the save, then plays as guest up to the stage map.</summary>
